When the comment screen replaces text on confirm, its warning line is unreliable. If both pictorial symbols and bad words were replaced, only the bad-word message appears, so the user never learns why the symbols changed. The message then stays up however much the user rewrites the comment, and an old one can return when the screen resumes.

The line should tell the user every reason from the latest confirm, taking turns every few seconds at each message's present font size. It should go away once the user really changes the text. Unanswered warnings should still return on resume.

The screen has one warning line and one field behind it, errMessage_. The confirm handler writes a code into that field when it replaces something, and trBuilder turns the code into a font size and a message on entry. One field can hold one reason, and nothing says when that reason stops being true. Both complaints in the task come from there, so I want to change what is remembered and not only how it is drawn.

The first gap is in reqWriteConfirm. The pictorial-symbol check sets PictorialSymbolWord, then the bad-word check runs on the already replaced text and sets NGWord over it. The comment there admits the overwrite. Both replacements do happen to the text, but the explanation for the first is thrown away before trBuilder ever reads it.

The second gap is lifetime. The constructor sets errMessage_ to None, and the confirm handler only ever sets it to a warning. It begins by resetting bChangeComment, not the code. So a confirm that finds nothing to replace leaves the previous code in place, and resume, which says outright that it does not reset the field, goes through trBuilder and puts that old message back on screen.

The third gap is the input state. Its Execute branch limits the text, writes it back to the form and picks a sound, but does nothing about the warning. A user who reads the message and rewrites the sentence still sees a complaint about text that is gone.

I considered joining the two messages into one string. The present sizes argue against it: 14 for the pictorial-symbol warning, 16 for NG words and 18 for the rest. They differ per message, probably to make each fit the space beside the button, and a joined text would need a size and a layout nobody has chosen. Showing the messages in turn keeps each at the size it has today and needs nothing new from the upper board.

So the field becomes a small private list of codes with a position and a start time. It belongs inside this class, because only this state raises these warnings. Confirm empties it first, each check adds its own code, and the list being non-empty afterwards means exactly that something was replaced. That makes bChangeComment redundant, and I would rather drop it than keep two records of the same fact that could drift apart.

Take a comment holding both a pictorial symbol and a bad word. Today errMessage_ goes to PictorialSymbolWord, then NGWord, and the line shows the NG-word message at size 16 until something else replaces it. With the list, the codes are PictorialSymbolWord and NGWord in that order. If trBuilder enters at time 10.0, the pictorial-symbol message shows at 14; at the first tick at or after 13.0 the NG-word message shows at 16; three seconds after that change it is the first one again. With a single code there is nothing to rotate to, so the line stays still.

The turn is measured with Time.realtimeSinceStartup and not by counting ticks. How often Execute runs depends on the frame rate, and it also should not matter if the game's time scale is changed behind the board. Comparing against a stored start time also means a long stall advances the line by one message, not by several at once.

Deciding that the user has changed the text needs more care than comparing the result with the previous tick. The limit call may cut a replaced comment that has become too long, and then the accepted text differs from the previous one on the very first tick with nobody touching the form. A plain comparison would wipe the warning almost as soon as it appears. The opposite case is a full form where an extra character is typed and cut off again: the form has changed for a moment, but the comment has not.

I therefore look at three strings: the previous text, the raw form text before the limits, and the text accepted after them. It counts as a change only if both the raw and the accepted text differ from the previous one. With previous "abc", raw "abcd" and accepted "abcd", the warning goes. With previous "abc", raw "abcd" and accepted "abc", it stays. With previous and raw both "abcdef" and accepted "abcde", the limits did the cutting, and it stays too. Under the present lines none of these cases affects the message at all.

When the list empties, I draw the line through the same path as everything else, with None at size 18. That is what a freshly built screen shows, so "no warning" looks the same whether the user has just arrived or has just answered a warning. It also lets the font-size choice move out of trBuilder into one helper that both the first display and the later turns use, with the three sizes unchanged.

Resume keeps its purpose. Warnings not yet answered come back, starting again from the first with a full turn, while a clean confirm or a real change has already emptied the list and so leaves nothing stale to return. One thing I leave alone is that trBuilder loads the saved comment into the form on every entry, so text typed since the last confirm is not what comes back after a resume. That concerns drafts and not warnings, and deserves its own decision.

The creation path is untouched: the updater registers BoardFSMWriteComment.create for Mode.WriteComment, and its signature and result stay as they are. One assumption still has to be checked, namely that entering trBuilder after a confirm happens before the next Execute of the input state; a late tick could otherwise treat the user's last keystroke as an answer to a warning not shown yet. The constructor already relies on transition in the same manner, so I expect this to hold.

A test should pin down the order and timing with both codes present, that one code alone never changes the line, and that a confirm with nothing to replace leaves no warning for resume. Above all it should cover the three text cases, since the automatic cut on the first tick is the one a later simplification would most easily break. The rotation takes the current time as an argument, which lets those checks run on chosen times without waiting.

@@ -5,10 +5,13 @@
  * to trObserveInput. On each Execute tick that state trims the input to the form's limits, plays
  * an input sound and enables confirm only for non-blank text. reqWriteConfirm replaces pictorial
  * symbols and bad words: if anything changed it saves the text and re-enters trBuilder with a
- * warning; otherwise it requests a session and switches to ConfirmComment.
+ * warning for each kind of change; otherwise it requests a session and switches to ConfirmComment.
+ * Several warnings take turns on the one line, and all of them go away once the user changes the
+ * text.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -29,9 +32,74 @@
 	/// </summary>
 	private bool bPostEnable_;
 	/// <summary>
-	/// Warning shown by trBuilder; None at construction and kept across resume.
-	/// </summary>
-	private BoardMessage.Code errMessage_;
+	/// Warnings from the latest confirm; empty at construction and kept across resume until the
+	/// user changes the text or confirms again.
+	/// </summary>
+	private WarningList warnings_ = new WarningList();
+
+	/// <summary>
+	/// Warning codes in the order they were found. The board has a single warning line, so with more
+	/// than one code they take turns on it.
+	/// </summary>
+	private class WarningList
+	{
+		/// <summary>
+		/// Seconds one warning stays up before the next one takes the line.
+		/// </summary>
+		private const float TurnSeconds = 3.0f;
+
+		private List<BoardMessage.Code> codes_ = new List<BoardMessage.Code>();
+		private int index_;
+		private float turnStart_;
+
+		public bool IsEmpty
+		{
+			get { return codes_.Count == 0; }
+		}
+
+		/// <summary>
+		/// Code whose turn it is; None when there is nothing to warn about.
+		/// </summary>
+		public BoardMessage.Code Current
+		{
+			get { return IsEmpty ? BoardMessage.Code.None : codes_[index_]; }
+		}
+
+		public void clear()
+		{
+			codes_.Clear();
+			index_ = 0;
+		}
+
+		public void add(BoardMessage.Code code)
+		{
+			codes_.Add(code);
+		}
+
+		/// <summary>
+		/// Gives the line back to the first warning, for a full turn.
+		/// </summary>
+		public void restart(float now)
+		{
+			index_ = 0;
+			turnStart_ = now;
+		}
+
+		/// <summary>
+		/// Moves on to the next warning when the turn is over. Returns true if Current changed.
+		/// </summary>
+		public bool advance(float now)
+		{
+			// A single warning has nobody to hand the line to.
+			if(codes_.Count < 2 || now - turnStart_ < TurnSeconds)
+			{
+				return false;
+			}
+			index_ = (index_ + 1) % codes_.Count;
+			turnStart_ = now;
+			return true;
+		}
+	}
 
 	public BoardFSMWriteComment(BoardControl boardcontrol)
 		: base(boardcontrol)
@@ -43,8 +111,6 @@
 		underBoard_ = BControl.ControlObject(BoardControl.DisplayBoard.CurrentBoard).GetComponent<BoardSpUnderWriteComment>();
 		underBoard_.Visible = true;
 
-		errMessage_ = BoardMessage.Code.None;
-
 		// ヘッダの初期化
 		header_ = BControl.ControlObject(BoardControl.DisplayBoard.HeaderBoard).GetComponent<BoardHeader>();
 		header_.setButtonAllEnable(false);
@@ -77,7 +143,8 @@
 	}
 	public override void reqWriteConfirm()
 	{
-		bool bChangeComment = false;
+		// Only what this confirm finds may be shown afterwards.
+		warnings_.clear();
 		var body = BControl.Body;
 		string inputComment = underBoard_.getFormComment();
 		// 注意語句チェック
@@ -85,23 +152,22 @@
 		{
 			// 絵文字が含まれてる
 			inputComment = body.replacePictorialSymbolWord(inputComment);
-			errMessage_ = BoardMessage.Code.PictorialSymbolWord;
-			bChangeComment = true;
-		}
-		// If both checks hit, the bad-word check runs on the already replaced text and NGWord
-		// overwrites the pictorial-symbol code.
+			warnings_.add(BoardMessage.Code.PictorialSymbolWord);
+		}
+		// If both checks hit, the bad-word check runs on the already replaced text and both
+		// warnings are kept.
 		if(body.hasBadWord(inputComment))
 		{
 			// 不適切語句変更
 			inputComment = body.replaceWord(inputComment);
-			errMessage_ = BoardMessage.Code.NGWord;
-			bChangeComment = true;
+			warnings_.add(BoardMessage.Code.NGWord);
 		}
 		// Saved on both paths: trBuilder reloads it into the form, and the confirm screen reads it
 		// from Body.
 		body.settingPostComment_.comment_ = inputComment;
 		BControl.Sound.sePlay( BoardSound.SE.ok_a );
-		if(bChangeComment)
+		// Every replacement adds a warning, so an empty list means the text is unchanged.
+		if(!warnings_.IsEmpty)
 		{
 			// Changed text goes back to the form with the warning, so the user has to press
 			// confirm again.
@@ -125,7 +191,8 @@
 		topBoard_.setBtnActiveWriteConfirm(true);
 		topBoard_.setBtnStatusWriteConfirm(false);
 		header_.setButtonAllEnable(false);
-		// errMessage_ is not reset here, so a warning from before the pause is shown again.
+		// warnings_ is not cleared here, so warnings the user has not answered yet are shown again,
+		// starting from the first.
 		transition( new State( trBuilder ) );
 	}
 	protected override void onGUI(bool bEnable)
@@ -146,20 +213,8 @@
 			{
 				underBoard_.setFormComment(body.settingPostComment_.comment_);
 
-				int fontSize;
-				switch(errMessage_)
-				{
-				case BoardMessage.Code.PictorialSymbolWord:
-					// Font size 14 for the pictorial-symbol warning, 16 for NG words and 18 for
-					// everything else, including None.
-					fontSize = 14;break;
-				case BoardMessage.Code.NGWord:
-					fontSize = 16;break;
-				default:
-					fontSize = 18;break;
-				}
-				topBoard_.setErrorMessageSize(fontSize);
-				topBoard_.setErrorMessage(BoardMessage.getMessage(errMessage_), BoardSpTopViewComment.ErrStrPos.ButtonRightHand);
+				warnings_.restart(Time.realtimeSinceStartup);
+				showCurrentWarning();
 
 				transitionObserveInput();
 			}
@@ -171,6 +226,62 @@
 		}
 
 		return 0;
+	}
+
+	//============================================================ 警告表示
+
+	/// <summary>
+	/// Font size 14 for the pictorial-symbol warning, 16 for NG words and 18 for everything else,
+	/// including None.
+	/// </summary>
+	private static int getWarningFontSize(BoardMessage.Code code)
+	{
+		switch(code)
+		{
+		case BoardMessage.Code.PictorialSymbolWord:
+			return 14;
+		case BoardMessage.Code.NGWord:
+			return 16;
+		default:
+			return 18;
+		}
+	}
+
+	private void showCurrentWarning()
+	{
+		BoardMessage.Code code = warnings_.Current;
+		topBoard_.setErrorMessageSize(getWarningFontSize(code));
+		topBoard_.setErrorMessage(BoardMessage.getMessage(code), BoardSpTopViewComment.ErrStrPos.ButtonRightHand);
+	}
+
+	/// <summary>
+	/// Called on every input tick: drops the warnings once the text is changed, otherwise lets them
+	/// take turns.
+	/// </summary>
+	private void updateWarning(bool bTextChanged)
+	{
+		if(warnings_.IsEmpty)
+		{
+			return;
+		}
+		if(bTextChanged)
+		{
+			warnings_.clear();
+			showCurrentWarning();
+		}
+		else if(warnings_.advance(Time.realtimeSinceStartup))
+		{
+			showCurrentWarning();
+		}
+	}
+
+	/// <summary>
+	/// True only if the user changed the comment. If typed equals previous, any difference comes
+	/// from the limits; if accepted equals previous, the limits rejected the input.
+	/// </summary>
+	private static bool isChangedByUser(string previous, string typed, string accepted)
+	{
+		return typed != previous && accepted != previous;
 	}
 
 	//============================================================ 入力受付状態
@@ -200,6 +311,8 @@
 			var form = underBoard_.FormComment;
 			fTemp = underBoard_.getFormComment();
 			ilast = writeString_.ToString();
+			// Raw form text, kept because fTemp is overwritten with the limited text below.
+			string typed = fTemp;
 			// The limits passed are the form's max input, 10 and the field width, plus a
 			// single-line flag that is the inverse of isMultiLine_; the returned text replaces the
 			// form contents.
@@ -209,6 +322,7 @@
 			// ilast holds the text before the limit call, so the sound choice compares old and new
 			// input.
 			BControl.Sound.sePlay(BoardBody.inputCharPlaySE(fTemp, ilast));
+			updateWarning(isChangedByUser(ilast, typed, fTemp));
 
 			// TrimStart with an empty array strips leading whitespace, so "   " counts as empty
 			// and keeps confirm disabled.
